Plots can queue extra points with AddPendingPoint, but the queue only grows. Nothing clears it, so once a point is queued the plot reports pending points for good. There is also no way to ask for one series' points without walking the whole list. Make the queue usable: a plot should be able to count and read back the pending points of one series in the order they were queued, and clear one series or everything, after which an empty queue reports nothing pending. Anything that is not a point entry, null included, should be refused with ArgumentException when it is stored, instead of failing later when it is read.

The pending point queue has an entrance and no exit. AddPendingPoint creates the PointEntryList on the first call and appends a PointEntry that carries the series index and the position. The comment on it says plainly that nothing clears the list again, and the test behind HasPendingPoints is only `this.pendingPoints != null`. From the first queued point onward, the answer is therefore true for as long as the plot object lives.

That matters if a plot instance is used for more than one layout or drawing pass, which is probably the case for some derived plots. Points queued in the first pass are still there in the second, and whatever the second pass queues lands behind them. The only remedy today is for a derived class to reach into the field itself, which spreads knowledge of how the queue is stored.

The second gap is reading. Every entry records a series index, yet the list offers only GetEntry, which takes a position in the whole list. A plot that works series by series has to walk all entries, compare the index on each one and collect the matches itself. The queue already holds the information for that question, so the queue should answer it.

The third weakness is in the list. PointEntryList derives from ArrayList, so its inherited members accept any object. GetEntry casts what it finds and, as its comment admits, a foreign item throws InvalidCastException there. The error then surfaces at the reader, far from the code that stored the wrong thing. A filter by series would make this worse, because it touches every entry and one bad item would break the query for all series.

An example shows the first two problems. Suppose a plot queues (1, 2) for series 0, then (5, 6) for series 1, then (3, 4) for series 0. Under the present lines the list holds three entries, and the caller has to sort out which ones belong to series 0. Under the new lines GetPendingPoints(0) returns (1, 2) and (3, 4) in that order, and GetPendingPointCount(1) returns 1. After ClearPendingPoints(0) only the entry for series 1 is left, and after ClearPendingPoints(1) nothing is pending.

An emptied queue can be represented in two ways. I can keep an empty list and make the pending test look at Count, or I can set the field back to null. I choose null. The null test then stays correct as it stands, and so does any other code that probably checks the field directly, because null already means that nothing has been queued yet. AddPendingPoint also needs no change, since it creates a fresh list whenever the field is null.

The filtering belongs in PointEntryList and not in the plot. The list knows its entries, and the plot methods then only have to deal with the null field. The entry itself answers whether it belongs to a series and turns itself back into a DataPoint. That keeps its coordinate order in one class: the constructor reads j() and i() into x and y, and ToDataPoint passes x and y to the DataPoint constructor in that same order.

Reading returns an array of DataPoint values and not the live entries. A caller can therefore clear the series while it is still working through the array, with no risk to its loop. When nothing is queued at all, or the series has no entries, the result is an empty array and not null, so a plain loop over the result is always safe. An index that no entry carries, such as -1, takes the same path and yields zero points.

Removing one series has to delete several items from an ArrayList while walking it. Going forward would skip the item that slides into the freed slot whenever two neighbouring entries belong to the same series. I walk from the last index down to 0, so that each RemoveAt only shifts entries that have already been examined. The remaining entries keep their relative order, and a later read of another series relies on that.

For type safety I considered replacing the ArrayList base with a wrapper that exposes only typed members. That would take away the inherited members which derived plots may use on the field, and I do not want to break them. Overriding the storing members keeps the class an ArrayList and closes the gap. Those members are Add, AddRange, Insert, InsertRange, SetRange and the indexer's setter.

The range members check the whole collection before they call the base. A collection with one bad item is refused as a unit, and the list keeps exactly what it had. A null collection is passed on to the base, which raises its usual ArgumentNullException. AddRange may be implemented on top of InsertRange inside ArrayList, in which case the items are checked twice; that is harmless, and I would rather not depend on that detail.

Declaring an indexer has one side effect. C# does not allow an explicit DefaultMember attribute on a type that contains an indexer, so the attribute on PointEntryList has to go. The compiler supplies the same metadata for the indexer, with the default name Item. The attribute appears to be the only reason for the System.Reflection import, so that goes as well.

The visible difference for existing callers is the refusal. Today, calling Add with the string "a" succeeds and GetEntry(0) on that list throws InvalidCastException. With the new lines Add throws ArgumentException and Count does not change. Null is refused too, although today it can be stored and GetEntry hands it back. AddPendingPoint always stores a real PointEntry, so it is unaffected, but it still has to be checked that no derived plot puts anything else into the list directly.

Tests should pin down the interleaved example: the order of the points for series 0, the survival of the entry for series 1 after series 0 is cleared, and the pending answer turning false once the last entry goes and true again after another add. Two neighbouring entries of one series should both disappear in a single clear. For the list, each storing member should reject a foreign object and null, and a rejected range should leave Count as it was.

@@ -4,12 +4,12 @@
  * plot area. Data lookups read the group's ChartData series list. Most explicit iPlotCache members
  * forward to public virtual methods whose base versions return empty, default, zero or null
  * results, so derived plots supply real geometry by overriding those methods. Points added through
- * AddPendingPoint are kept in a PointEntryList that is created on first use.
+ * AddPendingPoint are kept in a PointEntryList that is created on first use, can be read back and
+ * cleared per series, and is dropped again once clearing leaves it empty.
  */
 using System;
 using System.Collections;
 using System.Drawing;
-using System.Reflection;
 using C1.Win.DorviRoBase;
 
 namespace C1.Win.DorviRo
@@ -95,7 +95,8 @@
 		}
 		/// <summary>
 		/// The list is created on the first add, so HasPendingPoints stays false until a point is
-		/// queued, and nothing here clears it again.
+		/// queued. ClearPendingPoints drops the list once it is empty, and the next add creates a
+		/// new one.
 		/// </summary>
 		public void AddPendingPoint(int seriesIndex, DataPoint pos)
 		{
@@ -104,6 +105,53 @@
 				this.pendingPoints = new PlotBase.PointEntryList();
 			}
 			this.pendingPoints.Add(new PlotBase.PointEntry(seriesIndex, pos));
+		}
+		/// <summary>
+		/// Counts the queued points of one series; a series without queued points gives 0.
+		/// </summary>
+		public int GetPendingPointCount(int seriesIndex)
+		{
+			if (this.pendingPoints == null)
+			{
+				return 0;
+			}
+			return this.pendingPoints.CountSeries(seriesIndex);
+		}
+		/// <summary>
+		/// Returns the queued points of one series in the order they were added. The array is a
+		/// copy, so the queue may be cleared while the caller still works through it. It is empty,
+		/// never null, when the series has no queued points.
+		/// </summary>
+		public DataPoint[] GetPendingPoints(int seriesIndex)
+		{
+			if (this.pendingPoints == null)
+			{
+				return new DataPoint[0];
+			}
+			return this.pendingPoints.GetSeriesPoints(seriesIndex);
+		}
+		/// <summary>
+		/// Removes the queued points of one series and keeps the others in order. An emptied list
+		/// is dropped, because a non-null list is what HasPendingPoints reports as pending.
+		/// </summary>
+		public void ClearPendingPoints(int seriesIndex)
+		{
+			if (this.pendingPoints == null)
+			{
+				return;
+			}
+			this.pendingPoints.RemoveSeries(seriesIndex);
+			if (this.pendingPoints.Count == 0)
+			{
+				this.pendingPoints = null;
+			}
+		}
+		/// <summary>
+		/// Removes the queued points of all series.
+		/// </summary>
+		public void ClearPendingPoints()
+		{
+			this.pendingPoints = null;
 		}
 		/// <summary>
 		/// Starts from the empty point and replaces it only when the series index is in range, the
@@ -361,13 +409,27 @@
 				// same order as x and y.
 				this.Init(N, p.j(), p.i());
 			}
-		}
-		[DefaultMember("Item")]
+			public bool IsForSeries(int N)
+			{
+				return this.seriesIndex == N;
+			}
+			/// <summary>
+			/// Builds a new DataPoint from the stored pair, in the order the constructor above
+			/// reads it.
+			/// </summary>
+			public DataPoint ToDataPoint()
+			{
+				return new DataPoint(this.x, this.y);
+			}
+		}
+		/// <summary>
+		/// Holds PointEntry objects only: every member that stores an item checks it first and
+		/// throws ArgumentException for anything else, including null.
+		/// </summary>
 		public class PointEntryList : ArrayList
 		{
 			/// <summary>
-			/// Casts the stored object, so any item added to the list that is not a PointEntry
-			/// throws InvalidCastException here.
+			/// The cast is safe, because other items are refused when they are stored.
 			/// </summary>
 			public PlotBase.PointEntry GetEntry(int i)
 			{
@@ -376,6 +438,105 @@
 			public PointEntryList()
 			{
 			}
+			public override object this[int index]
+			{
+				get
+				{
+					return base[index];
+				}
+				set
+				{
+					CheckEntry(value);
+					base[index] = value;
+				}
+			}
+			public override int Add(object value)
+			{
+				CheckEntry(value);
+				return base.Add(value);
+			}
+			public override void AddRange(ICollection c)
+			{
+				CheckEntries(c);
+				base.AddRange(c);
+			}
+			public override void Insert(int index, object value)
+			{
+				CheckEntry(value);
+				base.Insert(index, value);
+			}
+			public override void InsertRange(int index, ICollection c)
+			{
+				CheckEntries(c);
+				base.InsertRange(index, c);
+			}
+			public override void SetRange(int index, ICollection c)
+			{
+				CheckEntries(c);
+				base.SetRange(index, c);
+			}
+			public int CountSeries(int seriesIndex)
+			{
+				int count = 0;
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (this.GetEntry(i).IsForSeries(seriesIndex))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+			public DataPoint[] GetSeriesPoints(int seriesIndex)
+			{
+				DataPoint[] points = new DataPoint[this.CountSeries(seriesIndex)];
+				int n = 0;
+				for (int i = 0; i < this.Count; i++)
+				{
+					PlotBase.PointEntry entry = this.GetEntry(i);
+					if (entry.IsForSeries(seriesIndex))
+					{
+						points[n] = entry.ToDataPoint();
+						n++;
+					}
+				}
+				return points;
+			}
+			/// <summary>
+			/// Walks backwards, so that removing an entry only shifts entries already examined.
+			/// </summary>
+			public void RemoveSeries(int seriesIndex)
+			{
+				for (int i = this.Count - 1; i >= 0; i--)
+				{
+					if (this.GetEntry(i).IsForSeries(seriesIndex))
+					{
+						this.RemoveAt(i);
+					}
+				}
+			}
+			private static void CheckEntry(object value)
+			{
+				if (!(value is PlotBase.PointEntry))
+				{
+					throw new ArgumentException("Only PointEntry objects can be stored in this list.", "value");
+				}
+			}
+			/// <summary>
+			/// Checks the whole collection before anything is stored, so a refused range leaves
+			/// the list unchanged. A null collection is left for ArrayList to reject.
+			/// </summary>
+			private static void CheckEntries(ICollection c)
+			{
+				if (c == null)
+				{
+					return;
+				}
+				foreach (object value in c)
+				{
+					CheckEntry(value);
+				}
+			}
 		}
 	}
 }
